The spreadsheet manager repeats the same work in several places. The load path and the create path each carry their own path check, format choice and error handling. Header and data cells are written by two near-identical loops, header cells are walked by two more, and the accepted file extensions are typed out wherever they matter. A change to any of these has to be made in step, and a missed copy would let reading and writing drift apart. Each rule should live in one place, with results, logged message, file output and public members exactly as they are today.

The heart of the problem is workbook setup. InitializeWorkbook only dispatches on forReading to InitializeWorkbookForRead or InitializeWorkbookForWrite, and those two are mostly the same method. Both return early on an empty FullPath, both open a try, both compare FileExtension with ".xls" and then ".xlsx" to pick HSSFWorkbook or XSSFWorkbook, and both catch Exception and log "Failed to create workbook." The real difference is small: reading first checks that the file exists and passes a stream to the constructor, while writing passes nothing.

The extension strings show the same pattern on a smaller scale. They appear as the default of FileExtension, in the fallback of the FileName getter, in the condition of the FileName setter and in both setup methods. The setter decides which names are accepted and the setup methods decide which names yield a workbook, so these lists have to agree. If someone taught the setter a further extension and forgot one setup method, the name would be accepted and Workbook would quietly stay null on that side.

The cell loops are the third case. WriteDataWithHeaders creates row 0 and fills it from headers, then creates each later row and fills it from data[rowIdx] with the same create-and-set steps. On the reading side, ReadHeaderAndRows and FindCellIndex both run from FirstCellNum up to but excluding LastCellNum, fetch the cell and ignore nulls. Each pair expresses one rule twice.

For setup I fold the two methods into InitializeWorkbook and move only the format choice into CreateWorkbook, which takes an optional Stream. Without a stream it returns an empty workbook, with one it loads from it, and for any other extension it returns null. I prefer this to keeping the read and write methods around a shared chooser, because the path check, the try and the catch would then still exist twice, and those are as much part of the duplication as the type selection.

I considered passing the extension into CreateWorkbook, which would look cleaner in isolation. FileExtension is a public static with a public setter, though, and its current value is what decides the type at that moment. Reading it inside CreateWorkbook keeps the rule where it is. Making it an instance value would be a change of behaviour, and one caller builds an export file name from DMExcelManager.FileExtension, so that property has to stay static and keep its meaning.

The switch also has to cope with whatever that setter has been given. A null FileExtension matches neither comparison at present, so Workbook is left unset; in a C# switch a null string falls to default, which returns null. A value such as ".csv" goes the same way. Neither case throws before or after, and neither logs anything.

The boolean results of the setup methods go away. The present comment already says that the constructors ignore them and that a missing file is noticed through WorkbookExists. Keeping the value would mean preserving several return statements that inform nobody. The method is private, so making it void affects no other class, and the comment about a missing file has to be reworded because it speaks of returning false.

Take a read of a path where no file exists. Today the File.Exists branch is not taken, Workbook stays null and the method returns false without logging. Under the new lines forReading is true, File.Exists is false, nothing is assigned and Workbook is again null, also without logging. For a new "runs.xls" opened for writing, both versions assign an empty HSSFWorkbook and leave the disk alone until Save.

A corrupt file also keeps its outcome. The exception from the NPOI constructor passes through the using block, which closes the stream, and reaches the same catch with the same message, so the constructor does not throw. FullPath is still first read ahead of the try, so a failure while composing the path surfaces as it does now rather than being swallowed. The one visible trace is that a logged stack names different private methods, which I accept.

In the FileName setter, the IsNullOrEmpty test on the extension adds nothing, since neither null nor an empty string equals either accepted value. For "runs" the extension is empty and the name is ignored in both versions. For "REPORT.XLSX" the extension is ".XLSX", the comparison is case-sensitive, and the name is still ignored. "report.xls" is accepted and sets FileExtension to ".xls". The getter's fallback name is composed from the constant and still comes out as "dm_spreadsheet.xlsx".

For writing, a helper that takes a sheet, a row index and a list of strings covers both headers and data. With headers "Id" and "Length" and data rows "1", "20" and "2", the present code puts two cells in row 0, two in row 1 and one in row 2. The new code calls the helper with indexes 0, 1 and 2 and produces the same cells. The row is still created before the list is inspected, so even a null inner list fails at the same point, after its row exists. An empty data list still leaves just the header row.

For reading, ExistingCells yields the non-null cells of a row over the same bounds, and each cell supplies its own ColumnIndex in place of the loop counter. If a header row has "Id" in column 0, nothing in column 2's left neighbour, and "Length" in column 2, Headers becomes 0 to "Id" and 2 to "Length" both ways. I keep going through GetCell instead of enumerating the row directly, because that leaves the workbook's handling of missing cells in force. The two users differ in how they take the text, ToString in one and StringCellValue in the other, and I leave that difference alone, since StringCellValue can reject a numeric cell where ToString does not.

Nothing public changes shape. An export creates the manager for writing, checks WorkbookExists, calls WriteDataWithHeaders and then Save; an import creates it for reading, tests ReadHeaderAndRows() > 0 and walks Rows. Both sequences compile as they stand and get the same results. The constants and helpers stay private because they serve only this class.

A test should pin a round trip for each extension: write headers and rows of unequal length, save, reopen for reading and compare the dictionaries, with the short row giving an empty string under the missing header. Beyond that, it is worth fixing that a missing file and an unparsable file both leave WorkbookExists false without throwing, that a gap in the header row keeps later columns aligned, and that an unsupported or upper-case extension is still ignored. Since FileExtension is shared, such tests should not run in parallel with each other.

@@ -23,11 +23,16 @@
         private string _fullPath;
         private List<Dictionary<string, string>> _rows;
         private bool disposed;
+
+        // The supported formats; CreateWorkbook maps each one to its workbook type.
+        private const string XlsExtension = ".xls";
+        private const string XlsxExtension = ".xlsx";
+
         /// <summary>
         /// Static, so every instance shares it: setting FileName on one manager changes the format
         /// the next one initializes with.
         /// </summary>
-        public static string FileExtension { get; set; } = ".xlsx";
+        public static string FileExtension { get; set; } = XlsxExtension;
 
         public DMExcelManager(string fileDirectory, string fileName, bool forReading = false)
         {
@@ -55,8 +60,8 @@
                 // to .xlsx.
                 if (string.IsNullOrEmpty(_fileName))
                 {
-                    _fileName = "dm_spreadsheet.xlsx";
-                    FileExtension = ".xlsx";
+                    _fileName = "dm_spreadsheet" + XlsxExtension;
+                    FileExtension = XlsxExtension;
                 }
 
                 return _fileName;
@@ -70,7 +75,7 @@
                 // Only .xls and .xlsx, compared case-sensitively, are accepted; any other name,
                 // such as "report.csv" or "REPORT.XLSX", is ignored, leaving the previous name or
                 // the default.
-                if (!string.IsNullOrEmpty(sExtension) && (sExtension == ".xls" || sExtension == ".xlsx"))
+                if (sExtension == XlsExtension || sExtension == XlsxExtension)
                 {
                     FileExtension = sExtension;
                     _fileName = fileName;
@@ -171,16 +176,10 @@
             _rows = new List<Dictionary<string, string>>();
 
             IRow headerRow = sheet.GetRow(0);
-            // LastCellNum is one past the last cell, so the loop covers every header cell; blank
-            // header cells are skipped, and their columns are not read.
-            for (int i = headerRow.FirstCellNum; i < headerRow.LastCellNum; i++)
-            {
-                ICell cell = headerRow.GetCell(i);
-                if (cell != null)
-                {
-                    string cellValue = cell.ToString();
-                    Headers[i] = cellValue;
-                }
+            // Missing header cells are skipped, and their columns are not read.
+            foreach (ICell cell in ExistingCells(headerRow))
+            {
+                Headers[cell.ColumnIndex] = cell.ToString();
             }
 
             // Data starts one after the first row that exists, while headers always come from row
@@ -241,24 +240,22 @@
         /// </summary>
         public void WriteDataWithHeaders(string sheetName, List<string> headers, List<List<string>> data)
         {
-            if (GetOrCreateSheet(sheetName, out ISheet sheet))
-            {
-                IRow headerRow = sheet.CreateRow(0);
-                for (int i = 0; i < headers.Count; i++)
-                {
-                    ICell cell = headerRow.CreateCell(i);
-                    cell.SetCellValue(headers[i]);
-                }
-
-                for (int rowIdx = 0; rowIdx < data.Count; rowIdx++)
-                {
-                    IRow row = sheet.CreateRow(rowIdx + 1);
-                    for (int colIdx = 0; colIdx < data[rowIdx].Count; colIdx++)
-                    {
-                        ICell cell = row.CreateCell(colIdx);
-                        cell.SetCellValue(data[rowIdx][colIdx]);
-                    }
-                }
+            if (!GetOrCreateSheet(sheetName, out ISheet sheet)) return;
+
+            WriteTextRow(sheet, 0, headers);
+            for (int rowIdx = 0; rowIdx < data.Count; rowIdx++)
+            {
+                WriteTextRow(sheet, rowIdx + 1, data[rowIdx]);
+            }
+        }
+
+        private static void WriteTextRow(ISheet sheet, int rowIndex, List<string> values)
+        {
+            IRow row = sheet.CreateRow(rowIndex);
+            for (int colIdx = 0; colIdx < values.Count; colIdx++)
+            {
+                ICell cell = row.CreateCell(colIdx);
+                cell.SetCellValue(values[colIdx]);
             }
         }
 
@@ -271,87 +268,74 @@
             }
         }
 
+        private static IEnumerable<ICell> ExistingCells(IRow row)
+        {
+            // LastCellNum is one past the last cell, so the loop covers every cell of the row.
+            for (int i = row.FirstCellNum; i < row.LastCellNum; i++)
+            {
+                ICell cell = row.GetCell(i);
+                if (cell != null)
+                {
+                    yield return cell;
+                }
+            }
+        }
+
         private int FindCellIndex(IRow headerRow, string headerName)
         {
-            for (int i = headerRow.FirstCellNum; i < headerRow.LastCellNum; i++)
-            {
-                ICell cell = headerRow.GetCell(i);
-                if (cell != null && cell.StringCellValue == headerName)
-                {
-                    return i;
+            foreach (ICell cell in ExistingCells(headerRow))
+            {
+                if (cell.StringCellValue == headerName)
+                {
+                    return cell.ColumnIndex;
                 }
             }
 
             return -1;
         }
 
-        private bool InitializeWorkbook(bool forReading)
-        {
-            if (forReading)
-            {
-                return InitializeWorkbookForRead();
-            }
-            return InitializeWorkbookForWrite();
-        }
-
-        private bool InitializeWorkbookForRead()
-        {
-            if (string.IsNullOrEmpty(FullPath)) return false;
+        /// <summary>
+        /// Picks the workbook type from FileExtension. Without a source the workbook is empty,
+        /// otherwise it is loaded from the stream; an unsupported extension gives null.
+        /// </summary>
+        private static IWorkbook CreateWorkbook(Stream source = null)
+        {
+            switch (FileExtension)
+            {
+                case XlsExtension:
+                    return source == null ? new HSSFWorkbook() : new HSSFWorkbook(source);
+                case XlsxExtension:
+                    return source == null ? new XSSFWorkbook() : new XSSFWorkbook(source);
+                default:
+                    return null;
+            }
+        }
+
+        private void InitializeWorkbook(bool forReading)
+        {
+            if (string.IsNullOrEmpty(FullPath)) return;
 
             try
             {
-                // A missing file leaves Workbook null and returns false; callers see this through
-                // WorkbookExists, because the constructors ignore the result.
-                if (File.Exists(FullPath))
-                {
+                if (!forReading)
+                {
+                    // Nothing touches disk here; the file is created only by Save.
+                    Workbook = CreateWorkbook();
+                }
+                else if (File.Exists(FullPath))
+                {
+                    // A missing file never gets here and leaves Workbook null; callers see this
+                    // through WorkbookExists.
                     using (FileStream fs = new FileStream(FullPath, FileMode.Open, FileAccess.Read))
                     {
-                        if (FileExtension == ".xls")
-                        {
-                            Workbook = new HSSFWorkbook(fs);
-                        }
-                        else if (FileExtension == ".xlsx")
-                        {
-                            Workbook = new XSSFWorkbook(fs);
-                        }
+                        Workbook = CreateWorkbook(fs);
                     }
-                    return Workbook != null;
-                }
-                else
-                {
-                    return Workbook != null;
                 }
             }
             catch (Exception ex)
             {
                 // Open and parse errors are logged, not thrown.
                 DmErrorLogger.LogError(ex, "Failed to create workbook.");
-                return false;
-            }
-        }
-
-        private bool InitializeWorkbookForWrite()
-        {
-            if (string.IsNullOrEmpty(FullPath)) return false;
-
-            try
-            {
-                // Nothing touches disk here; the file is created only by Save.
-                if (FileExtension == ".xls")
-                {
-                    Workbook = new HSSFWorkbook();
-                }
-                else if (FileExtension == ".xlsx")
-                {
-                    Workbook = new XSSFWorkbook();
-                }
-
-                return Workbook != null;
-            }
-            catch (Exception ex)
-            {
-                DmErrorLogger.LogError(ex, "Failed to create workbook.");
-                return false;
             }
         }
 
